The read accessors of GrandMapAscriptionTable each spell out the same test for whether the data buffer is present. Some write it as an early return, others as nested blocks, and a successful fetch by key searches the dictionary twice. That makes a handful of short lookups harder to read than they should be, and the copies can drift apart. Please tidy these accessors and the fallback row so that the readiness rule is stated once and each lookup reads straight through. Results, error messages and behaviour before loading must stay exactly as they are for every caller.

The accessors all depend on one fact: whether `_m_RefData` holds a buffer yet. Today that fact is tested in four places. `ContainsKey` writes it as `== null` with an early `return false`, while the key fetch, `Count` and the index fetch write it as `!= null` around a block. Nothing is wrong with any single copy, but a reader has to check four times that the same condition is meant, and a later change to the rule would have to be made four times.

The shape of the code adds to this. `GrandMapAscriptionsByKey` nests a dictionary test inside the buffer test, then calls `ContainsKey` and the indexer with the same key, so a hit costs two searches. The index fetch puts its bounds check inside the buffer check and the row check inside that, which leaves the successful return three levels deep. `Count` starts a local at 0 only to overwrite it in one branch and return it.

I want a private property, `HasData`, that answers whether the root has a buffer, with all four accessors asking it. It stays private because callers already have `IsLoaded`, and a second public readiness flag would only invite the question of which one to use. The property body is the very expression the accessors use now, so the condition itself does not move.

Reusing `isLoaded` is the obvious alternative, and it would be wrong. The flag goes up only once loading is complete, whereas the load loop itself reads `Count` and fetches rows by index before that. If those two waited for the flag, `Count` would give 0 during loading and the dictionary would never be filled. I put that distinction in a comment on `HasData`, since it is the mistake someone would most easily make later.

Another option is to drop the buffer test from the two key lookups, because an unfilled dictionary would answer false anyway. That is probably safe, but it rests on the order in which loading sets the root and fills the dictionary. Keeping `HasData &&` in front costs a few characters, preserves the present rule literally, and keeps the comment in `ContainsKey` true: without a buffer it still answers false without consulting the dictionary.

For the key fetch, `TryGetValue` replaces the pair of searches. Suppose the data holds a row with Id 7 and none with Id 99. Asking for 7 today passes the buffer test, finds the key, searches again and returns the row; afterwards one search returns the same row. Asking for 99 today falls out of both conditions to the error log and then `FakeData()`; afterwards the combined condition is false and control reaches the same log line with the same key. The out variable is read only when the condition holds, so its default value never escapes.

For the index fetch, take a vector of 5 rows. Index 4 satisfies `4 < 5`, and the row comes back if the nullable has a value. Index 5 fails the comparison, logs the error and returns the fallback. Both outcomes hold with the two conditions joined by `&&`, because short-circuiting keeps the length from being read when there is no buffer. I considered comparing with `Count` alone, since it gives 0 without a buffer, but a negative index would then pass the test before loading and reach the row accessor without the error being logged first. Joining `HasData` with the length avoids that difference. Negative indexes after loading still pass the upper-bound check exactly as they do now; rejecting them would be a change in behaviour and does not belong here.

`FakeData` has a similar awkwardness on a smaller scale. It returns the cached row if there is one, and otherwise copies row 0 into a local, stores the local and returns it, so there are two exits for one value. Filling the cache when it is empty and then returning it says the same thing with one exit. The expression that reads row 0 is untouched, so if it throws, it throws from the same call and leaves the cache unset, as before.

No caller has to change. The mini map and world map selection windows fetch by key, and the map editor loops up to `Count` and fetches by index; names, parameters and return types are the same for all of them. The only comments that move are those about the vector length, the empty slot and the cached row, and each still describes the code next to it.

A test should pin down the boundaries rather than the tidier form. Before loading, `ContainsKey` gives false and `Count` gives 0. After loading, a known key returns its row, an unknown key logs its message and returns row 0, the last valid index returns a row, and an index equal to `Count` logs and falls back. Two consecutive misses should return the same row, which covers the cache.

@@ -22,6 +22,16 @@
 
         private static string dataFile = "GrandMapAscription.bytes";
 
+        /// <summary>
+        /// 内部数据是否已有缓冲
+        /// </summary>
+        private static bool HasData
+        {
+            // True as soon as LoadData sets the root, which is earlier than isLoaded: the load
+            // loop itself reads Count and fetches rows by index in between.
+            get { return _m_RefData.ByteBuffer != null; }
+        }
+
         public static bool IsLoaded
         {
             get { return isLoaded; }
@@ -38,10 +48,7 @@
         {
             // Before LoadData sets the root, the struct holds no buffer, so this answers false
             // without consulting the dictionary.
-            if (_m_RefData.ByteBuffer == null)
-                return false;
-
-            return _DataDic.ContainsKey(_key); 
+            return HasData && _DataDic.ContainsKey(_key);
         }
 
         /// <summary>
@@ -49,11 +56,9 @@
         /// </summary>
         public static GrandMapAscription GrandMapAscriptionsByKey(int _key)
         {
-            if (_m_RefData.ByteBuffer != null)
-            {
-                if (_DataDic.ContainsKey(_key))
-                    return _DataDic[_key];
-            }
+            GrandMapAscription data;
+            if (HasData && _DataDic.TryGetValue(_key, out data))
+                return data;
 
             // Reached both for keys absent from the data and for calls made before loading.
             Debug.LogErrorFormat(" key = {0} 的数据不存在", _key);
@@ -67,14 +72,9 @@
 		{
 			get
 			{
-				int count = 0;
-				if (_m_RefData.ByteBuffer != null)
-				{
-					// This length comes from the FlatBuffers vector, so it can exceed the
-					// dictionary's size when Ids repeat.
-					count = _m_RefData.GrandMapAscriptionsLength;
-				}
-				return count;
+				// This length comes from the FlatBuffers vector, so it can exceed the
+				// dictionary's size when Ids repeat.
+				return HasData ? _m_RefData.GrandMapAscriptionsLength : 0;
 			}
 		}
 
@@ -83,16 +83,13 @@
 	    /// </summary>
 	    public static GrandMapAscription GrandMapAscriptions(int _index)
 	    {
-			if (_m_RefData.ByteBuffer != null)
+			if (HasData && _index < _m_RefData.GrandMapAscriptionsLength)
 			{
-				if (_index < _m_RefData.GrandMapAscriptionsLength)
-				{
-					// The accessor returns a nullable row, and an empty slot falls through to the
-					// error path below.
-					var data = _m_RefData.GrandMapAscriptions(_index);
-					if (data.HasValue)
-						return data.Value;
-				}
+				// The accessor returns a nullable row, and an empty slot falls through to the
+				// error path below.
+				var data = _m_RefData.GrandMapAscriptions(_index);
+				if (data.HasValue)
+					return data.Value;
 			}
 
 	        Debug.LogErrorFormat(" 下标 = {0} 的数据不存在", _index);
@@ -105,13 +102,11 @@
 	    /// <returns></returns>
 	    private static GrandMapAscription FakeData()
 	    {
-	        if (_m_FakeData.ByteBuffer != null)
-	            return _m_FakeData;
+	        // Row 0 is copied into the cache, so every later miss returns this same row.
+	        if (_m_FakeData.ByteBuffer == null)
+	            _m_FakeData = _m_RefData.GrandMapAscriptions(0).Value;
 
-	        // Row 0 is copied into the cache, so every later miss returns this same row.
-	        var data = _m_RefData.GrandMapAscriptions(0).Value;
-            _m_FakeData = data;
-            return data;            
+	        return _m_FakeData;
 	    }
 
 		private static GrandMapAscriptionTable _m_instace;
